A panel built from a SplitterWnd object can come out one pixel smaller than the same panel built from XML or reloaded later. With a parent 200 pixels high and a row height of 29 percent, creation gives 57 while the other two paths give 58. The size of a child should depend only on its parent and its percentages, not on how it was built. The reading of a SPLITTERWND node is also duplicated for the two panel types and should be brought together so they cannot drift. Apart from the corrected sizes, callers should notice no difference.

The factory works out a child's size in four places. The two XML methods and ReLoadPanel multiply the parent's height or width by the percentage and then divide by 100, all in integers. The CreateCustomPanel overload that takes a SplitterWnd divides the percentage by 100.00 first, multiplies the parent's dimension by that fraction and casts the result to int. The two look equivalent on paper, but they do not always give the same number.

The cause is that most hundredths have no exact representation as a double. When the fraction is stored slightly too low and the true product is a whole number, the floating-point product can land just under that number, and the cast cuts it down to the next lower one. The integer form has no such step: the product is exact, and the only loss is the intended truncation in the division.

Take a parent that is 400 wide and 200 high, and let Tools.ChangePercentToInt return 29 for both strings. In ordinary double arithmetic 29 / 100.00 is a shade below 0.29, so the height comes to about 57.99999999999999 and becomes 57, and the width falls just short of 116 and becomes 115. The integer form gives 200 * 29 / 100 = 58 and 400 * 29 / 100 = 116. With the shared rule, the SplitterWnd overload gives 116 by 58 as well.

With 25 percent the same parent shows nothing wrong, because 0.25 is exact: both forms give 100 by 50. A parent of 333 with 33 percent also agrees, since the true value is 109.89 and both forms drop the fraction to 109. That is why the mismatch is easy to overlook. It needs a product that divides evenly by 100 together with a fraction that rounds the wrong way.

This matters because the paths meet in practice. BaseLayoutManager creates panels from a SplitterWnd, creates them from an XmlNode and also calls ReLoadPanel, so one layout element can pass through more than one formula. A panel that is created and then reloaded against an unchanged parent can grow by a pixel. Since a child's size is the base for its own children, the lost pixel can also carry into nested panels.

I choose the integer form as the common rule. Three of the four calculations already use it, so only the one that disagrees changes its results. Rounding to the nearest pixel would be defensible in isolation, but it would move sizes on every path, and the rounded children of one parent could add up to more than the parent. Truncation never gives that overshoot as long as the percentages themselves total no more than 100.

Correcting the one floating-point expression in place would cure the symptom but leave four copies of the rule, and independent copies are how the difference could arise in the first place. I prefer a single private method, GetChildSize, that takes the parent's Size and the two percentage strings and returns the child's Size. It takes a plain Size and not a panel, so it serves CustomPanel and WorkSpacePanel without my assuming anything about how those two types are related.

The SplitterWnd overload and ReLoadPanel share more than the formula. Both write the parent's orientation into the SplitterWnd, attach it as SplitterInfo, copy its ObjectXmlNode and WndID, and set the size. The only thing creation adds is a new panel with the parent's background colour. So creation can build the panel, set the colour and hand over to ReLoadPanel, which means create and reload agree by construction. The caller's SplitterWnd still receives the orientation, and the same object is still attached to the panel.

ReLoadPanel's summary describes it as working on an existing panel. Once creation goes through it as well, that is too narrow, so the summary has to say that it serves new panels too. It still leaves the background colour alone, and that is exactly why the overload must set the colour itself.

The XML side has a second kind of duplication. Both methods read wndID, rowIndex, colIndex, rowHeight and colWidth from the node with the same code, and they fetch the two percentage attributes twice each, once for the size and once for storage. I move the reading into a small private class, SplitterNodeValues, which takes the node and holds the five values. Each method then copies them into its own panel.

I considered having that reader fill in a SplitterWnd directly, or return a new one to attach. The first needs WorkSpacePanel.SplitterInfo to have exactly that type, which is probably true but would still have to be checked. The second would replace the object the panel already carries, which the XML methods do not do today. A plain holder of strings and ints avoids both questions, and the raw percentage strings are still stored as written so a later reload can compute from them.

The lenient and strict parts of the reading stay as they are. An index that is not an integer still becomes 0 through TryParse, and a missing attribute still ends in a NullReferenceException when its Value is read. All five attributes are now read before any percentage is converted, so the sole difference is which fault surfaces first in a node that has both a bad row height and no colWidth. I do not consider that something to preserve with extra code.

SMMainFormControl and SplitterEditorControl call CreateWorkSpacePanel with a null parent. That can only succeed for a node that does not take the SPLITTERWND branch, because that branch reads the parent's Size and Orientation. It reads both afterwards as well, and the SPLITTERWNDFRAMES branch is untouched, so those calls get what they get today. The public signatures stay the same too, so AddSplitterCommand needs no attention.

A test should build the same child three ways under a 400 by 200 parent with 29 percent in both directions: from a SplitterWnd, from a node and through ReLoadPanel, expecting 116 by 58 each time. A 25 percent case and a 333 pixel parent with 33 percent would pin that truncation and the already correct sizes hold. For the XML paths I would also check that a non-numeric rowIndex gives 0 for both panel types and that the stored RowHeight and ColWidth equal the attribute text. Finally, the SplitterWnd passed to creation should be the very object on the panel, carrying the parent's orientation, and the new panel should have the parent's background colour.

@@ -4,7 +4,8 @@
  * yields a sized panel that carries its window ID, row and column indexes, raw percentage strings
  * and the parent's orientation. SPLITTERWNDFRAMES input yields a black, fill-docked container
  * named "sub". A parent's size and SplitterInfo must already be set before its children are
- * created, since both are read here.
+ * created, since both are read here. Every path shares one whole-pixel size rule, so a child gets
+ * the same size whether it is built from XML, built from a SplitterWnd or reloaded.
  */
 using System;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMControls;
@@ -18,6 +19,33 @@
 {
     public class CustomPanelFactory
     {
+        /// <summary>
+        /// The layout values of one SPLITTERWND node, read the same way for every panel type.
+        /// </summary>
+        private sealed class SplitterNodeValues
+        {
+            public readonly string WndID;
+            public readonly Int32 RowIndex;
+            public readonly Int32 ColIndex;
+            // The percentages stay as the raw attribute text.
+            public readonly string RowHeight;
+            public readonly string ColWidth;
+
+            public SplitterNodeValues(XmlNode xmlNode)
+            {
+                // The attributes wndID, rowIndex, colIndex, rowHeight and colWidth must all be
+                // present; for a missing one the indexer returns null and reading .Value throws
+                // NullReferenceException.
+                WndID = xmlNode.Attributes["wndID"].Value;
+                // TryParse leaves 0 when the text is not an integer, so a bad index silently
+                // becomes row or column 0.
+                Int32.TryParse(xmlNode.Attributes["rowIndex"].Value, out RowIndex);
+                Int32.TryParse(xmlNode.Attributes["colIndex"].Value, out ColIndex);
+                RowHeight = xmlNode.Attributes["rowHeight"].Value;
+                ColWidth = xmlNode.Attributes["colWidth"].Value;
+            }
+        }
+
         /// <summary>
         /// 创建自定义Panel
         /// </summary>
@@ -37,32 +65,16 @@
                 panel.BackColor = parentPanel.BackColor;
                 panel.ObjectXmlNode = xmlNode;
 
-                // The attributes wndID, rowIndex, colIndex, rowHeight and colWidth must all be
-                // present; for a missing one the indexer returns null and reading .Value throws
-                // NullReferenceException.
-                panel.SplitterInfo.WndID = xmlNode.Attributes["wndID"].Value;
-                panel.Name = xmlNode.Attributes["wndID"].Value;
-
-                Int32 rowIndex = 0;
-                Int32 colIndex = 0;
-                // TryParse leaves 0 when the text is not an integer, so a bad index silently
-                // becomes row or column 0.
-                Int32.TryParse(xmlNode.Attributes["rowIndex"].Value, out rowIndex);
-                Int32.TryParse(xmlNode.Attributes["colIndex"].Value, out colIndex);
-
-                int childOccupyHeight, childOccupyWidth;
-                // Integer math multiplies before dividing: a 400-pixel parent with a value of 25
-                // gives 400*25/100 = 100, and 333 with 33 gives 10989/100 = 109, truncated.
-                childOccupyHeight = parentPanel.Size.Height * Tools.ChangePercentToInt(xmlNode.Attributes["rowHeight"].Value) / 100;
-                childOccupyWidth = parentPanel.Size.Width * Tools.ChangePercentToInt(xmlNode.Attributes["colWidth"].Value) / 100;
-
-                panel.SplitterInfo.RowIndex = rowIndex;
-                panel.SplitterInfo.ColIndex = colIndex;
+                SplitterNodeValues values = new SplitterNodeValues(xmlNode);
+                panel.SplitterInfo.WndID = values.WndID;
+                panel.Name = values.WndID;
+                panel.SplitterInfo.RowIndex = values.RowIndex;
+                panel.SplitterInfo.ColIndex = values.ColIndex;
                 // The raw percentage strings are stored alongside the computed size, so
                 // ReLoadPanel can recompute the size from them.
-                panel.SplitterInfo.RowHeight = xmlNode.Attributes["rowHeight"].Value;
-                panel.SplitterInfo.ColWidth = xmlNode.Attributes["colWidth"].Value;
-                panel.Size = new Size(childOccupyWidth, childOccupyHeight);
+                panel.SplitterInfo.RowHeight = values.RowHeight;
+                panel.SplitterInfo.ColWidth = values.ColWidth;
+                panel.Size = GetChildSize(parentPanel.Size, values.RowHeight, values.ColWidth);
                 // Children take the parent's orientation, read from parentPanel.SplitterInfo.
                 panel.SplitterInfo.Orientation = parentPanel.SplitterInfo.Orientation;
 
@@ -90,20 +102,11 @@
         public CustomPanel CreateCustomPanel(SplitterWnd sWnd, CustomPanel parentPanel)
         {
             CustomPanel panel = new CustomPanel();
+            panel.BackColor = parentPanel.BackColor;
             // The parent's orientation is written into the caller's SplitterWnd, and that same
-            // object is attached as SplitterInfo, so the caller sees the change.
-            sWnd.Orientation = parentPanel.SplitterInfo.Orientation;
-            panel.BackColor = parentPanel.BackColor;
-            panel.SplitterInfo = sWnd;
-            panel.ObjectXmlNode = sWnd.ObjectXmlNode;
-            panel.Name = sWnd.WndID;
-
-            int childOccupyHeight, childOccupyWidth;
-            // Dividing by 100.00 gives a double fraction: 25 becomes 0.25, so a 400-pixel parent
-            // yields 100, and the cast truncates any remainder.
-            childOccupyHeight = (int)(parentPanel.Size.Height * (Tools.ChangePercentToInt(sWnd.RowHeight) / 100.00));
-            childOccupyWidth = (int)(parentPanel.Size.Width * (Tools.ChangePercentToInt(sWnd.ColWidth) / 100.00));
-            panel.Size = new Size(childOccupyWidth, childOccupyHeight);
+            // object is attached as SplitterInfo, so the caller sees the change. Going through
+            // ReLoadPanel keeps a new panel identical to a reloaded one.
+            ReLoadPanel(panel, sWnd, parentPanel);
             return panel;
         }
 
@@ -123,23 +126,14 @@
                 // parent here.
                 panel.ObjectXmlNode = xmlNode;
 
-                panel.SplitterInfo.WndID = xmlNode.Attributes["wndID"].Value;
-                panel.Name = xmlNode.Attributes["wndID"].Value;
-
-                Int32 rowIndex = 0;
-                Int32 colIndex = 0;
-                Int32.TryParse(xmlNode.Attributes["rowIndex"].Value, out rowIndex);
-                Int32.TryParse(xmlNode.Attributes["colIndex"].Value, out colIndex);
-
-                int childOccupyHeight, childOccupyWidth;
-                childOccupyHeight = parentPanel.Size.Height * Tools.ChangePercentToInt(xmlNode.Attributes["rowHeight"].Value) / 100;
-                childOccupyWidth = parentPanel.Size.Width * Tools.ChangePercentToInt(xmlNode.Attributes["colWidth"].Value) / 100;
-
-                panel.SplitterInfo.RowIndex = rowIndex;
-                panel.SplitterInfo.ColIndex = colIndex;
-                panel.SplitterInfo.RowHeight = xmlNode.Attributes["rowHeight"].Value;
-                panel.SplitterInfo.ColWidth = xmlNode.Attributes["colWidth"].Value;
-                panel.Size = new Size(childOccupyWidth, childOccupyHeight);
+                SplitterNodeValues values = new SplitterNodeValues(xmlNode);
+                panel.SplitterInfo.WndID = values.WndID;
+                panel.Name = values.WndID;
+                panel.SplitterInfo.RowIndex = values.RowIndex;
+                panel.SplitterInfo.ColIndex = values.ColIndex;
+                panel.SplitterInfo.RowHeight = values.RowHeight;
+                panel.SplitterInfo.ColWidth = values.ColWidth;
+                panel.Size = GetChildSize(parentPanel.Size, values.RowHeight, values.ColWidth);
                 panel.SplitterInfo.Orientation = parentPanel.SplitterInfo.Orientation;
             }
             else if (xmlNode.Name.Trim().ToUpper().Equals("SPLITTERWNDFRAMES"))
@@ -151,6 +145,21 @@
                 panel.BackColor = System.Drawing.Color.Black;
             }
             return panel;
+        }
+
+        /// <summary>
+        /// Works out a child's size from its parent's size and its two percentage strings. All
+        /// panels are sized here, so the result never depends on how a panel was built.
+        /// </summary>
+        private static Size GetChildSize(Size parentSize, string rowHeight, string colWidth)
+        {
+            // Integer math multiplies before dividing: a 400-pixel parent with a value of 25
+            // gives 400*25/100 = 100, and 333 with 33 gives 10989/100 = 109, truncated.
+            // A double fraction would not do: 200*(29/100.00) falls just short of 58 and is
+            // cut down to 57.
+            int childOccupyHeight = parentSize.Height * Tools.ChangePercentToInt(rowHeight) / 100;
+            int childOccupyWidth = parentSize.Width * Tools.ChangePercentToInt(colWidth) / 100;
+            return new Size(childOccupyWidth, childOccupyHeight);
         }
 
         public CustomPanel CreateCustomPanel(SplitterWnd splitterInfo)
@@ -172,8 +181,8 @@
         }
 
         /// <summary>
-        /// Reapplies a SplitterWnd to an existing panel with the same integer size formula as the
-        /// XML path, leaving its background colour unchanged.
+        /// Applies a SplitterWnd to a new or an existing panel with the same size rule as the XML
+        /// path, leaving its background colour unchanged.
         /// </summary>
         internal void ReLoadPanel(CustomPanel panel, SplitterWnd sWnd, CustomPanel parentPanel)
         {
@@ -182,10 +191,7 @@
             panel.ObjectXmlNode = sWnd.ObjectXmlNode;
             panel.Name = sWnd.WndID;
 
-            int childOccupyHeight, childOccupyWidth;
-            childOccupyHeight = parentPanel.Size.Height * Tools.ChangePercentToInt(sWnd.RowHeight) / 100;
-            childOccupyWidth = parentPanel.Size.Width * Tools.ChangePercentToInt(sWnd.ColWidth) / 100;
-            panel.Size = new Size(childOccupyWidth, childOccupyHeight);
+            panel.Size = GetChildSize(parentPanel.Size, sWnd.RowHeight, sWnd.ColWidth);
         }
     }
 }
